When the server sends a damaged or cut-off vector frame, the player dies with a bare low-level exception that does not say which frame was bad or what was wrong with it. Decoding failures should report the frame's ping and size, or the unreadable score text.

InterpretPacket reads instructions until it meets HALT. It assembles the score from digit instructions and then calls int.Parse on the collected string when the first life marker arrives. Two kinds of bad input end the game loop today with an unhelpful error. The first is a score marker followed by no digit instructions. Then scoreDigits is the empty string, and int.Parse throws a FormatException saying only that the input string was not in a correct format. The second is a frame that stops before its HALT instruction. VectorOperation probably reads through the BinaryReader, so reading past the end throws an EndOfStreamException. That exception says nothing about which frame was short or how long it was.

I want both failures to surface as InvalidDataException, which is the standard exception for malformed data and already sits in System.IO. Each message should carry the detail needed to diagnose it. For the score, I switch to int.TryParse and throw with the offending digit string. The truncation is best caught where Run calls InterpretPacket, because that is where the FramePacket with its Ping and Buffer is at hand. Catching it inside the decoding loop would mean wrapping both reads of VectorOperation. Everything is rethrown, and nothing is swallowed or replaced with a default score. A broken frame still ends Run exactly as before, but with a clear reason and, for a cut-off frame, the original exception attached as the inner exception.

Here are two examples. If scoreDigits is "", the current code throws a FormatException. The new code throws InvalidDataException with "Score digits '' before the first life marker are not a number". If a 150-byte frame with ping 7 is cut off mid-instruction, the current code throws a plain EndOfStreamException. The new code throws "Frame with ping 7 ends after 150 bytes without a HALT instruction", with the EndOfStreamException kept as the inner exception. One more case also changes: a digit string too long for an int used to give an OverflowException, and TryParse now turns it into the same InvalidDataException.

Callers catching FormatException or EndOfStreamException would notice the new type. Run is only driven from the program entry and from a task in tests, so that is probably acceptable. A test should feed Run a frame without HALT and assert on the exception type, its message and its inner exception. A second test should feed a score marker with no digits.

@@ -195,7 +195,14 @@
                 }
                 else lastPing++;
 
-                currentGame = InterpretPacket(frame);
+                // A frame that ends before its HALT instruction is reported with its ping and size
+                // instead of a bare end-of-stream error.
+                try {
+                    currentGame = InterpretPacket(frame);
+                }
+                catch (EndOfStreamException e) {
+                    throw new InvalidDataException(string.Format("Frame with ping {0} ends after {1} bytes without a HALT instruction", frame.Ping, frame.Buffer.Length), e);
+                }
 
                 // The first frame starts the stopwatch and builds the strategy chain; the counters
                 // are reset here so the statistics cover only the timed game.
@@ -327,8 +334,12 @@
 
                             if (op.IsLive) {
                                 // The first life marker ends the right-aligned score digits.
-                                if (isPunkteAngabeFound)
-                                    gameFrame.Score = int.Parse(scoreDigits);
+                                if (isPunkteAngabeFound) {
+                                    int score;
+                                    if (!int.TryParse(scoreDigits, out score))
+                                        throw new InvalidDataException(string.Format("Score digits '{0}' before the first life marker are not a number", scoreDigits));
+                                    gameFrame.Score = score;
+                                }
                                 // Each life marker adds one ship, and clearing the flag stops
                                 // digit collection.
                                 gameFrame.Ships++;
